Releasing an owned StructuralConnectionTypeInfoData is not safe against failure or overlap. The proxy keeps its owned pointer until the native cleanup has finished. If that cleanup throws, the pointer survives and a later Dispose or finalization destroys the same object again. Two threads disposing together can also both free it, and a throwing destructor leaves the storage allocated.

An owned object should be released at most once, whatever fails or overlaps, and its storage should be freed even when its destructor throws. Exceptions should still reach the caller, and ordinary disposal and finalization should behave as they do now.

The weak point is the order of events in ReleaseUnmanagedResources. It copies m_pOwnedObject into a local, returns if that is null, runs one of the release routes, and only in its last statement sets the field to null. For the whole duration of the native work the proxy still claims to own an object that is being torn down. Everything that follows comes from that gap.

The first consequence is what an exception does. If DestructStructuralConnectionTypeInfoData throws on the disposing route, control leaves before Module1.delete and before the field is cleared. Dispose() also never reaches GC.SuppressFinalize, because Dispose(true) has thrown. So the proxy stays open to finalization while holding a pointer to an object whose destructor has already run part of the way. A second Dispose call reaches the same state even sooner.

Take an owned pointer of 0x5000 and a destructor that throws. Under the present lines the exception propagates, the field still holds 0x5000, and the 104 bytes are not freed. The next release reads 0x5000, passes the null check and destroys the same object again. With the new lines the field is null before the destructor is called, the 104 bytes are freed on the way out, the same exception propagates, and the next release reads null and returns.

The second consequence is overlap. Two threads that call Dispose on one proxy can both copy 0x5000 before either clears the field, and then both destruct and delete it. The null check is meant to make repeated release harmless, but it only works once the first release has completely finished. Moving the assignment up to just after the read narrows that window without closing it.

That is why I want the read and the clear to be a single step. Interlocked.Exchange does exactly this: it stores zero and hands back the previous value, so of two competing threads one gets 0x5000 and the other gets null. There is no overload for an arbitrary native pointer type, so I pin the field with fixed and view the slot as an IntPtr, which has the same size as a pointer. The cast is a little ugly, so it belongs in one small private method with a comment.

A lock would also work, but it would hold a managed lock across native destruction and possibly take it on the finalizer thread. That invites blocking in a place where blocking is costly. A separate "released" flag would give a second piece of state that has to agree with m_pOwnedObject. The pointer already says whether anything is owned, so transferring it atomically is enough and adds no field to the instance.

The destruct-then-delete pair appears twice today, once for explicit disposal and once for the permitted finalizer route, each with its own literal 104UL. Both need the same guarantee that storage is returned when the destructor throws, so I bring them together in one method with the delete in a finally. The size becomes a named constant beside the field. The inner null check on the finalizer route can go, since the pointer has been checked before either route is chosen.

Freeing after a failed destructor deserves a moment's thought. Once the pointer has been given up nobody can retry, so skipping the delete would simply leak the block. C++ itself deallocates when a destructor exits by exception from a delete expression, so this matches what native code would expect. If delete itself threw as well, its exception would replace the first one; I accept that, as there is nothing better to do at that point.

The finalizer route keeps its three outcomes in the same order: hand the object to the hospice when an owner exists, otherwise destroy it if IsFinalizerReleaseAllowed returns true, otherwise leave it in place. At present GetHospiceOwner is called once for the test and again for the argument to iqk. If the owner disappeared between those calls, iqk would receive null. Reading it once into a local makes the decision and the use agree, which suits the same goal of settling who takes the object exactly once.

If the discard call throws, I deliberately do not fall back to destroying the object. I could not tell from the exception whether the hospice had already accepted it, and a fallback could then free something the hospice also frees. Leaking one object is the milder failure, and it follows naturally from the pointer having been given up first.

There is a visible effect on readers. Today IsValidObject answers true while a destructor is running on another thread, because the owned field is still set. Afterwards it falls through to the handle's isValid, the same path it takes once release has finished, and getValidObject likewise asks the handle. This does not protect a thread that fetched the raw pointer before release began; that would need lifetime tracking across every native call, which is a different undertaking.

Callers should need nothing. The bridge code constructs these proxies with owned set to false, so m_pOwnedObject is probably null there and release returns at once as before. The signature of ReleaseUnmanagedResources stays, including virtual, and m_pOwnedObject stays protected with its type. A derived class that overrides the method and calls the base still finds the field null afterwards; one that reads it in the middle of the base call is improbable, though worth a quick search.

Dispose(bool) already puts the handle's Dispose in a finally, so the handle is dealt with even when the release step fails, and I leave that structure alone. I also leave GC.SuppressFinalize where it is. Moving it into a finally would hide the proxy from finalization after a failure, but a later finalization now finds nothing owned, so there is no harm to prevent. The comments there should say so, since the reason is not obvious from the call order.

Tests should pin ownership rather than wording. With a substitute for the native calls that throws from the destructor, one Dispose should yield the exception, one destruct and one delete of 104 bytes, and a second Dispose should add neither. Two threads disposing one owning proxy should produce a single destruct in total. On the finalizer side I would check each of the three outcomes, that GetHospiceOwner is asked once per release, and that the field is null after every one of them.

@@ -3,12 +3,14 @@
  * reaches through the weak link held by m_wpRefObject. getValidObject uses the owned pointer when
  * set, otherwise asks the handle for a validated pointer, and throws InvalidObjectExceptionProxy
  * on null. Dispose(true) releases the owned object and then disposes the handle. Dispose(false)
- * only releases the owned object.
+ * only releases the owned object. The owned pointer is given up before any native release call is
+ * made, so an object is released at most once even when a release throws or two of them overlap.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.Proxy.Exceptions;
 
 #nullable disable
@@ -21,9 +23,14 @@
   /// </summary>
   protected readonly StructuralConnectionTypeInfoHandle m_wpRefObject;
   /// <summary>
-  /// Set only while the native object is owned here; cleared by ReleaseUnmanagedResources.
+  /// Set only while the native object is owned here; cleared by ReleaseUnmanagedResources before
+  /// the native release starts.
   /// </summary>
   protected unsafe StructuralConnectionTypeInfoData* m_pOwnedObject;
+  /// <summary>
+  /// Size in bytes of the native object, as passed to the sized delete.
+  /// </summary>
+  private const ulong NativeObjectSize = 104UL;
 
   [SpecialName]
   [DebuggerNonUserCode]
@@ -38,42 +45,65 @@
   /// <summary>
   /// On Dispose, the owned object is destroyed and its 104 bytes are freed at once. From the
   /// finalizer, it goes to the discarded-objects hospice when one exists. Otherwise it is destroyed
-  /// directly, but only when IsFinalizerReleaseAllowed returns true. The pointer is cleared in every case.
+  /// directly, but only when IsFinalizerReleaseAllowed returns true. The pointer is cleared first in
+  /// every case, so a release that throws is never repeated on the same object.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1), In] bool disposing)
   {
-    StructuralConnectionTypeInfoData* ownedObject = this.m_pOwnedObject;
+    // From here on this call alone is responsible for the native object.
+    StructuralConnectionTypeInfoData* ownedObject = this.TakeOwnedObject();
     // Returns at once when nothing is owned, so repeated Dispose or finalization does nothing
     // after the first release.
     if (ownedObject == null)
       return;
     if (disposing)
+      StructuralConnectionTypeInfoDataProxy.DestroyNativeObject(ownedObject);
+    else
+      StructuralConnectionTypeInfoDataProxy.ReleaseFromFinalizer(ownedObject);
+  }
+
+  /// <summary>
+  /// Clears m_pOwnedObject and returns what it held in one atomic step, so only one caller ever
+  /// receives a given native object. Returns null when nothing is owned.
+  /// </summary>
+  private unsafe StructuralConnectionTypeInfoData* TakeOwnedObject()
+  {
+    // Interlocked has no overload for native pointer types, so the slot is viewed as an IntPtr.
+    fixed (StructuralConnectionTypeInfoData** slot = &this.m_pOwnedObject)
+      return (StructuralConnectionTypeInfoData*) Interlocked.Exchange(ref *(IntPtr*) slot, IntPtr.Zero);
+  }
+
+  /// <summary>
+  /// Destroys the native object and frees its storage, even when the destructor throws.
+  /// </summary>
+  private static unsafe void DestroyNativeObject(StructuralConnectionTypeInfoData* nativeObject)
+  {
+    try
     {
-      StructuralConnectionTypeInfoData* connectionTypeInfoDataPtr = ownedObject;
-      Module1.DestructStructuralConnectionTypeInfoData(connectionTypeInfoDataPtr);
-      Module1.delete((void*) connectionTypeInfoDataPtr, 104UL);
+      Module1.DestructStructuralConnectionTypeInfoData(nativeObject);
     }
-    else if (Module1.GetHospiceOwner() != null)
+    finally
     {
-      // From the finalizer, ownership passes to the hospice obtained by running GetHospiceOwner's
-      // result through Module1.iqk, rather than freeing it on this thread.
-      DiscardedObjectsHospice* hospicePtr = Module1.iqk(Module1.GetHospiceOwner());
-      ownedObject = this.m_pOwnedObject;
-      Module1.DiscardStructuralConnectionTypeInfoData(hospicePtr, ownedObject);
+      Module1.delete((void*) nativeObject, NativeObjectSize);
+    }
+  }
+
+  private static unsafe void ReleaseFromFinalizer(StructuralConnectionTypeInfoData* nativeObject)
+  {
+    // Read once, so the owner that is tested is also the one that is used.
+    var hospiceOwner = Module1.GetHospiceOwner();
+    if (hospiceOwner != null)
+    {
+      // Ownership passes to the hospice obtained by running GetHospiceOwner's result through
+      // Module1.iqk, rather than freeing the object on this thread.
+      DiscardedObjectsHospice* hospicePtr = Module1.iqk(hospiceOwner);
+      Module1.DiscardStructuralConnectionTypeInfoData(hospicePtr, nativeObject);
     }
     else if (Module1.IsFinalizerReleaseAllowed())
     {
-      ownedObject = this.m_pOwnedObject;
-      StructuralConnectionTypeInfoData* connectionTypeInfoDataPtr = ownedObject;
-      if (connectionTypeInfoDataPtr != null)
-      {
-        Module1.DestructStructuralConnectionTypeInfoData(connectionTypeInfoDataPtr);
-        Module1.delete((void*) connectionTypeInfoDataPtr, 104UL);
-      }
+      StructuralConnectionTypeInfoDataProxy.DestroyNativeObject(nativeObject);
     }
-    // When neither branch applies, the native object is left in place and only the reference is
-    // forgotten.
-    this.m_pOwnedObject = (StructuralConnectionTypeInfoData*) 0L;
+    // When neither branch applies, the native object is left in place.
   }
 
   public unsafe bool IsValidObject
@@ -82,7 +112,7 @@
     {
       int num;
       // Owning the object makes it valid at once; otherwise validity comes from the handle's
-      // isValid.
+      // isValid. An object whose release has begun no longer counts as owned.
       if (this.m_pOwnedObject != null)
       {
         num = 1;
@@ -110,7 +140,8 @@
       StructuralConnectionTypeInfoHandle handle = this.m_wpRefObject;
       ptr = handle.getValidPtr();
     }
-    // Null from the owned field or from the handle is treated as a disposed object.
+    // The owned field is null from the moment release begins, so an object under destruction is
+    // not handed out from it. Null from the handle as well is treated as a disposed object.
     if (ptr == null)
       throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\gensrc\\APIStructConnectionTypeInfoDataProxy.cpp", 434, "Autodesk::Revit::Proxy::DB::Structure::StructuralConnectionTypeInfoDataProxy::getValidObject"), "Cannot access disposed object of type StructuralConnectionTypeInfoData.");
     GC.KeepAlive((object) this);
@@ -130,7 +161,8 @@
       }
       finally
       {
-        // The finally guarantees the handle is disposed even when the release step throws.
+        // The finally guarantees the handle is disposed even when the release step throws. The
+        // owned pointer needs no care here, since the release step gives it up before it can fail.
         this.m_wpRefObject.Dispose();
       }
     }
@@ -144,7 +176,8 @@
   {
     this.Dispose(true);
     // After an explicit Dispose, finalization is suppressed, so ReleaseUnmanagedResources(false)
-    // does not run later.
+    // does not run later. When Dispose(true) throws, this call is not reached, but the owned
+    // pointer is already cleared, so a later finalization does not release the object again.
     GC.SuppressFinalize((object) this);
     GC.KeepAlive((object) this);
   }
